Chroma hashes always start on every second frame, for the stored track and the query alike. A query that really begins an odd number of frames into the track can therefore never be placed correctly, and at best lands one frame off. Let callers choose how densely windows are started when they fingerprint a query, from a spectrogram, from samples or from chroma vectors. Confidence must stay meaningful for a denser query instead of dropping just because it has more hashes. A step below one should be rejected. Callers who specify nothing must get today's hashes and results.

The loop in GenerateHashes starts at frame 0 and advances by ChromaHashHop, which is 2, so every hash it emits carries an even Frame. Both Fingerprint methods end up there, with no way to ask for anything else. LipSyncAnalyzer fingerprints with just a spectrogram, a rate and an FFT size, and the matching side does the same, so the stored table is probably built on that same even grid. An offset is the distance between a stored start and a query start, and the distance between two even numbers is even.

Suppose a query of 10 frames is taken from frame 5 of a track. Today it yields starts 0, 2, 4 and 6, whose content sits at stored frames 5, 7, 9 and 11. None of those is a stored start. If the sound is steady enough, neighbouring windows may share a hash and the vote settles on 4 or 6; otherwise there are too few votes or none. With a step of 1 the same query yields starts 0 to 6, seven hashes. Starts 1, 3 and 5 now coincide with stored frames 6, 8 and 10, which gives three votes for offset 5.

I want the step to be a choice of the caller, with the present value as the default. Changing ChromaHashHop itself to 1 would also reach odd offsets, but it would double the stored table and silently change what existing callers get. Densifying only the query is enough: whichever parity the true offset has, about half of the query windows fall on stored starts. An optional trailing parameter on GenerateHashes and on both Fingerprint methods keeps the present calls compiling and gives them the same step as before.

The denser query has a side effect in MatchPosition. Confidence is bestCount divided by queryHashes.Count, which assumes every query window could have found a stored partner. In the example above that gives 3 / 7, roughly 0.43, for a query in which every window that could match did match. A threshold on Confidence would then punish the caller for asking for more precision.

So the divisor should count only the query windows that land on a default-grid start at the winning offset, meaning those where Frame plus bestOffset is a multiple of ChromaHashHop. For offset 5 and starts 0 to 6, those are 1, 3 and 5, so Confidence becomes 3 / 3. For offset 4 with the default starts 0, 2, 4 and 6, all four qualify and the divisor is 4, just as it is now. Negative sums are harmless, because the remainder is only compared with zero.

One case needs care. If a table holds starts off the default grid, a default query could win at an odd offset and no window would qualify, leaving a divisor of zero. Falling back to queryHashes.Count there restores the present figure. Since the default query has only even starts, either all of its windows qualify or none do, and both branches give the same Confidence as today.

A step of zero would keep the loop on the first window forever while the list grows, and a negative one would index before the first frame. I reject anything below 1 with an ArgumentOutOfRangeException at the top of GenerateHashes, ahead of the short-input return, so a bad value fails even on a tiny clip. PeakRatio keeps its formula, but a dense query can also gather votes at adjacent offsets in sustained passages, so its ratio may come out lower. MatchCombined relies on that ratio, so its threshold still has to be checked before any caller there switches to a step of 1.

Tests should pin the start frames for 10 frames at the default step and at step 1, the winning offset 5 with Confidence 1 for distinct windows, unchanged Confidence for a default query at an even offset, and the exception for 0. The opening description and the loop comment both state a fixed step of 2, so they need to describe it as the default.

@@ -1,6 +1,7 @@
 /*
  * Folds spectrogram bins from about 65 Hz up to 8 kHz into 12 pitch classes per frame and scales
- * each frame so its largest class is 1. Windows of 4 frames, started every 2 frames, are then
+ * each frame so its largest class is 1. Windows of 4 frames, started every 2 frames unless the
+ * caller asks for another step, are then
  * encoded as 32-bit hashes made from the top two classes of each frame. MatchPosition votes on
  * offsets for a single track already chosen by peak matching. It returns the winning offset with
  * its ratio to the runner-up, which MatchCombined uses to decide whether to trust it. Input values
@@ -117,8 +118,18 @@
         ///
         /// 各フレーム内8bit：下位4bit=最大エネルギーのピッチクラス、上位4bit=第二番目
         /// </summary>
-        public static List<ChromaHashEntry> GenerateHashes(float[][] chroma)
-        {
+        /// <param name="hop">
+        /// Frames between window starts. A step of 1 on the query side also reaches odd offsets;
+        /// the stored side should keep the default.
+        /// </param>
+        public static List<ChromaHashEntry> GenerateHashes(float[][] chroma, int hop = ChromaHashHop)
+        {
+            // A step of zero would never leave the first window.
+            if (hop < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hop), hop, "Hop must be at least 1 frame.");
+            }
+
             var entries = new List<ChromaHashEntry>();
             int numFrames = chroma.Length;
 
@@ -127,8 +138,9 @@
                 return entries;
             }
 
-            // Window starts step by 2, e.g. 10 frames gives starts 0, 2, 4 and 6, so four hashes.
-            for (int f = 0; f <= numFrames - ChromaHashFrameSpan; f += ChromaHashHop)
+            // With the default step of 2, 10 frames gives starts 0, 2, 4 and 6, so four hashes; a
+            // step of 1 gives starts 0 to 6, so seven.
+            for (int f = 0; f <= numFrames - ChromaHashFrameSpan; f += hop)
             {
                 uint hash = ComputeChromaHash(chroma, f, ChromaHashFrameSpan);
                 entries.Add(new ChromaHashEntry
@@ -185,20 +197,21 @@
         }
 
         /// <summary>スペクトログラム全体を処理してクロマハッシュ配列を返す便利メソッド。</summary>
-        public static List<ChromaHashEntry> Fingerprint(float[][] spectrogram, int sampleRate, int fftSize)
+        /// <param name="hop">Frames between window starts, as in GenerateHashes.</param>
+        public static List<ChromaHashEntry> Fingerprint(float[][] spectrogram, int sampleRate, int fftSize, int hop = ChromaHashHop)
         {
             float[][] chromaSequence = ExtractChroma(spectrogram, sampleRate, fftSize);
-            return GenerateHashes(chromaSequence);
+            return GenerateHashes(chromaSequence, hop);
         }
 
         /// <summary>
         /// Same as the overload above, but computes the spectrogram with AudioFingerprinter's
         /// constants first.
         /// </summary>
-        public static List<ChromaHashEntry> Fingerprint(float[] samples)
+        public static List<ChromaHashEntry> Fingerprint(float[] samples, int hop = ChromaHashHop)
         {
             float[][] spectrogram = AudioFingerprinter.ComputeSpectrogram(samples);
-            return Fingerprint(spectrogram, AudioFingerprinter.SampleRate, AudioFingerprinter.FftSize);
+            return Fingerprint(spectrogram, AudioFingerprinter.SampleRate, AudioFingerprinter.FftSize, hop);
         }
 
         /// <summary>クエリのクロマハッシュを対象トラックの chromaTable と照合してオフセットを推定する。</summary>
@@ -265,11 +278,22 @@
             // gives 5.0.
             float peakRatio = secondCount > 0 ? (float)bestCount / secondCount : bestCount;
 
+            // At the winning offset a query window meets the stored window at Frame + bestOffset,
+            // and stored windows start on multiples of ChromaHashHop. Only query windows that land
+            // there could have voted, e.g. starts 1, 3 and 5 out of 0 to 6 for an offset of 5.
+            int reachable = 0;
+            foreach (ChromaHashEntry qh in queryHashes)
+            {
+                if ((qh.Frame + bestOffset) % ChromaHashHop == 0) reachable++;
+            }
+            // A table stored off that grid can leave none, so every query window counts then.
+            if (reachable == 0) reachable = queryHashes.Count;
+
             return new ChromaMatchResult
             {
                 FrameOffset = bestOffset,
                 MatchCount = bestCount,
-                Confidence = Mathf.Clamp01((float)bestCount / queryHashes.Count),
+                Confidence = Mathf.Clamp01((float)bestCount / reachable),
                 PeakRatio = peakRatio,
             };
         }
